Decoding the O2 and WL sensor types in the measuring-data read is longer than the rule it expresses: each spells out a zero case that changes nothing and leaves other bit combinations to an earlier reset. Make the rule readable at a glance, with every published value unchanged.

For O2 the present code sets tmp to 0, then tests whether bits 2 and 3 are both clear and assigns 0 again, and only then tests for bit 2 set with bit 3 clear, which gives 1. The WL block does the same with bits 4 and 5. The first branch of each chain has no effect, and the two combinations with the upper bit set match neither branch. They report 0 only because of the reset above, which is why the O2 comment has to explain that tmp keeps its value.

There is really one condition per sensor: the lower bit is set and the upper bit is not. I write that as a single conditional assignment, so every combination gets its value in one visible place and no earlier reset matters. Reading the pair as a two-bit number would look just as short, but it would report 2 or 3 when the upper bit is set, and listeners would then receive values they do not get today. A shared helper for two one-line expressions would add more than it saves.

With bit 2 set and bit 3 clear, the present chain skips its first branch and takes the second, giving 1; the new expression is true and also gives 1. With both bits set, neither present branch matches and the reset leaves 0; the new expression fails on bit 3 and gives 0. Bits 4 and 5 behave the same way for WL. The variable is still an int, so the Convert.ToDouble(tmp) that follows receives the same input.

The O2 comment mentions the reset, which no longer exists, so it has to be reworded to state the rule itself. The WL comment describes only the outcome and stays true. A test should pin all four combinations for each pair, above all the two with the upper bit set, since those are the ones a later simplification could easily change.

@@ -496,15 +496,9 @@
                             retData.RefreshCounter = retData.RefreshInterval + 1;
                             _monitor.triggerDataUpdate(new HazelnutDeviceMonitorDataUpdatedEventArgs("BC30_H2S_SENSOR_A", retData, true));
 
-                            // Only the combinations with bit 3 clear are mapped. If bit 3 is set,
-                            // tmp keeps the 0 it was just reset to, so bits 2 and 3 both set
-                            // report 0.
-                            tmp = 0;
-                            if (boArray[2] == false && boArray[3] == false) { //0 False False
-                                tmp = 0;
-                            } else if (boArray[2] == true && boArray[3] == false) { // 1 True False
-                                tmp = 1;
-                            }
+                            // Only bit 2 on its own reports 1. Every other combination reports 0,
+                            // including bits 2 and 3 both set.
+                            tmp = (boArray[2] && !boArray[3]) ? 1 : 0;
 
                             retData = new HazelnutParameterData("BC30_O2_SENSOR_A", "BC30_O2_SENSOR_A", "", 3600000, "0", true);
                             retData.CurrentValue = Convert.ToDouble(tmp);
@@ -513,12 +507,7 @@
 
                             // Bits 4 and 5 follow the O2 rule: bit 4 alone gives 1, and any
                             // combination with bit 5 set gives 0.
-                            tmp = 0;
-                            if (boArray[4] == false && boArray[5] == false) { //0 False False
-                                tmp = 0;
-                            } else if (boArray[4] == true && boArray[5] == false) { // 1 True False
-                                tmp = 1;
-                            }
+                            tmp = (boArray[4] && !boArray[5]) ? 1 : 0;
 
                             retData = new HazelnutParameterData("BC30_WL_SENSOR_A", "BC30_WL_SENSOR_A", "", 3600000, "0", true);
                             retData.CurrentValue = Convert.ToDouble(tmp);
